The configuration tests leave several outcomes of the Finish button unchecked. After the table prefix changes, nothing confirms that the settings file and the constants script now name the new prefix and have dropped the old one. Finishing a second time with an unchanged prefix is never exercised, although nothing should be renamed or duplicated then. The settings test shows only that the tag file in the working directory is read, not that finishing from it writes the module's own file, which later opens then use. Add cases for these paths.

The first test opens the configuration form, sets the prefix and clicks Finish. It then checks the settings file, the constants script, the module variables and the three prefixed tables. It opens the form again, appends "new" to the prefix and finishes. After that second Finish it checks only the table names, that the module holds one script, and that no messages were shown. The settings file and the constants script are not read again. So if Finish renamed the tables but kept the old DBLOOTPREFIX line in the ini, or left DBLOOTTABLE pointing at the old items table, the test would still pass. Those files are what the scripts and the next form load depend on, so a stale file is as much a failure as an unrenamed table.

In that rename block I want to read the ini lines once. They must contain "DBLOOTPREFIX=" plus the prefix plus "new", and must not contain the exact line "DBLOOTPREFIX=" plus the bare prefix. Because the check uses whole lines, the new line does not count as a match for the old one. Suppose the prefix is "abc". Today an ini still holding "DBLOOTPREFIX=abc" after the rename passes. With the new checks, Contains("DBLOOTPREFIX=abcnew") fails on that file, and DoesNotContain("DBLOOTPREFIX=abc") catches a file that gained the new line but kept the old one. The constants script is a single text, so I use the string overloads. It must contain the DBLOOTTABLE line quoting "abcnew_items" and must not contain the line quoting "abc_items". The old text ends in `_items";`, and the new text has "new" before "_items", so the old string is not a substring of the correct new line. The DoesNotContain check therefore fails only on a real leftover.

The second gap is finishing twice without changing the prefix. The existing comment "Finishing twice still leaves one constants script" covers scripts only, and only when the prefix did change. The other path is the one the form sees most often: open, look, press Finish. In that case the old and new names are the same, and a naive rename would probably try to rename a table onto itself or fail on an existing name. I add a separate test. It finishes once with t.Prefix, then opens the form and clicks Finish without touching the text box. The tables must still be exactly the three names, the ini must hold exactly one DBLOOTPREFIX line and that line must carry the prefix, the module must hold one script, and t.Messages must be empty. The empty-messages check matters most here, because a failed rename would most likely surface as a message box and not as a thrown exception.

I considered folding the same-prefix case into the first test, between its two form openings. That would make one long test fail for two different reasons and would muddy the rename assertions, which rely on the LIKE pattern with the old prefix. A separate Fact keeps each failure readable.

The third gap is in the settings-source test. It writes the tag-named fallback file in the working directory and shows that the form reads "fromtag" from it. Then it writes the module's leg_loot.ini by hand to show precedence. It never covers what a user actually does next: open the form fed by the tag file and press Finish. The header says Finish writes the settings file, and the first test shows that file is leg_loot.ini in t.Dir. So after finishing from the tag file, the module file should exist and carry the prefix entered in the form. A later open should show that prefix even though the tag file is still present.

For that test I copy the same fallback setup, including the try/finally that deletes the relative-path file. Other tests share the working directory, and a leftover tag file would leak "fromtag" into them. Before opening the form I assert that the module's ini does not exist yet. The existing test already depends on that, since it reads "fromtag" first, but saying it makes the precondition explicit. Inside the form callback I assert the text box reads "fromtag", then set it to t.Prefix and click Finish. Using t.Prefix and not a made-up name matters, because Finish creates tables and the host presumably cleans up tables under its own prefix. Afterwards the module ini must contain "DBLOOTPREFIX=" plus t.Prefix, and a fresh open must report t.Prefix rather than "fromtag".

As an example, take a tag file containing "DBLOOTPREFIX=fromtag" and no module ini. Today nothing checks what happens after Finish. With the new test, Finish with prefix "abc" must produce a module ini line "DBLOOTPREFIX=abc", and the next open must show "abc". If the form kept preferring the tag file, it would show "fromtag" and the test would fail.

I keep to the helpers the file already uses: OpenFromMenu, Field, Click, Sql, Messages and the module's script list. On the xUnit side I use Assert.DoesNotContain and the predicate form of Assert.Single, both part of the library already in use. No new imports are needed, since System.IO, System.Windows.Forms, System.Linq-free enumerables and Xunit already cover everything.

Finally, the header comment lists what the tests cover, so I extend it. It should say that finishing again with the same prefix leaves tables and settings as they are, and that finishing after reading the tag file writes the module's own file. The existing assertions all stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests the configuration form: Finish writes the settings file and the constants script, sets
  * module variables and creates the prefixed database tables. Changing the prefix later renames
  * those tables. Settings are read from the module's own file when it exists, and otherwise from a
- * file named after the module tag in the working directory.
+ * file named after the module tag in the working directory. Finishing again with the same prefix
+ * leaves the tables and settings as they are, and finishing after reading the tag file writes the
+ * module's own file, which later opens then read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,7 +44,36 @@
                 // because each new name begins with it. Seeing only the "new" names proves the old
                 // tables were renamed, not copied.
                 Assert.Equal(new[] { t.Prefix + "new_items", t.Prefix + "new_items_tmp", t.Prefix + "new_track" }, t.Sql("SHOW TABLES LIKE '" + t.Prefix + "%'"));
+                // The settings file and the constants script follow the new prefix, and nothing
+                // for the old prefix is left behind.
+                string[] ini = File.ReadAllLines(Path.Combine(t.Dir, "leg_loot.ini"));
+                Assert.Contains("DBLOOTPREFIX=" + t.Prefix + "new", ini);
+                Assert.DoesNotContain("DBLOOTPREFIX=" + t.Prefix, ini);
+                string constants = File.ReadAllText(Path.Combine(t.Dir, "leg_loot_constants.nss"));
+                Assert.Contains("const string DBLOOTTABLE = \"" + t.Prefix + "new_items\";", constants);
+                Assert.DoesNotContain("const string DBLOOTTABLE = \"" + t.Prefix + "_items\";", constants);
                 // Finishing twice still leaves one constants script in the module.
+                Assert.Single(t.Module.Scripts);
+                Assert.Empty(t.Messages);
+            }
+        }
+
+        [Fact]
+        public void FinishingAgainWithTheSamePrefixKeepsTablesAndSettings()
+        {
+            using (TestHost t = new TestHost())
+            {
+                t.OpenFromMenu("menuFileConfiguration", f =>
+                {
+                    TestHost.Field<TextBox>(f, "textboxTablePrefix").Text = t.Prefix;
+                    TestHost.Click(f, "buttonConfigurationFinish");
+                });
+                // The prefix is left as it was read, so there is nothing to rename.
+                t.OpenFromMenu("menuFileConfiguration", f => TestHost.Click(f, "buttonConfigurationFinish"));
+                Assert.Equal(new[] { t.Prefix + "_items", t.Prefix + "_items_tmp", t.Prefix + "_track" }, t.Sql("SHOW TABLES LIKE '" + t.Prefix + "%'"));
+                string[] ini = File.ReadAllLines(Path.Combine(t.Dir, "leg_loot.ini"));
+                Assert.Single(ini, l => l.StartsWith("DBLOOTPREFIX="));
+                Assert.Contains("DBLOOTPREFIX=" + t.Prefix, ini);
                 Assert.Single(t.Module.Scripts);
                 Assert.Empty(t.Messages);
             }
@@ -75,5 +106,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void FinishAfterReadingTheTagFileWritesTheModuleFile()
+        {
+            using (TestHost t = new TestHost())
+            {
+                // Relative path in the shared working directory, removed in the finally block.
+                string fallback = "leg_loot_" + t.Module.ModuleInfo.Tag + ".ini";
+                File.WriteAllText(fallback, "DBLOOTPREFIX=fromtag\nLOOTLEVELS=7\n");
+                try
+                {
+                    Assert.False(File.Exists(Path.Combine(t.Dir, "leg_loot.ini")));
+                    t.OpenFromMenu("menuFileConfiguration", f =>
+                    {
+                        Assert.Equal("fromtag", TestHost.Field<TextBox>(f, "textboxTablePrefix").Text);
+                        TestHost.Field<TextBox>(f, "textboxTablePrefix").Text = t.Prefix;
+                        TestHost.Click(f, "buttonConfigurationFinish");
+                    });
+                    Assert.Contains("DBLOOTPREFIX=" + t.Prefix, File.ReadAllLines(Path.Combine(t.Dir, "leg_loot.ini")));
+
+                    // The module file now exists, so it wins over the tag file that is still present.
+                    string prefix = null;
+                    t.OpenFromMenu("menuFileConfiguration", f => prefix = TestHost.Field<TextBox>(f, "textboxTablePrefix").Text);
+                    Assert.Equal(t.Prefix, prefix);
+                }
+                finally
+                {
+                    File.Delete(fallback);
+                }
+            }
+        }
     }
 }
